The title indexes come out wrong for French. A word with an accent is broken at the accented letter, so "Béton" is listed as "TON" and "coulé" as "COUL", and nobody looking for the real word finds it. A section is also listed twice under a word that its title repeats. Index entries should be whole words with their accents, however the accent is stored, and a section should appear only once under each word. The same rules should hold for English titles. Short French words such as "dès" and "où" should stay out of the index, as they do now.

The index is built in two stages. getWords turns a title into words, and addToIndex uppercases each word, filters it and files the section key under it in eIndexWords or fIndexWords. Two faults meet here. One sits in the splitting and the other in the filing, and both show up as wrong entries in the finished index.

The splitting fault comes from the pattern [^a-zA-Z]. It treats everything outside the 26 plain letters as a separator, and that includes é, è, ç, ô and the rest. For English titles this is mostly harmless. For French it damages ordinary vocabulary, because an accented letter in the middle of a word acts like a space and the letter itself disappears.

Take the French title "Béton coulé en place". Under the present lines the replacement gives "B ton coul  en place", so the words are "B", "ton", "coul", "en" and "place". "B" falls to the length test and "EN" is a stop word, which leaves TON, COUL and PLACE as keys. Two of the three are not words at all, and BÉTON, the one a reader would look for, is missing.

The filing fault is simpler. When a word is already a key, the present code adds s.formattedSection to its list without checking whether the section is there. A title such as "Concrete Forming and Concrete Accessories" with section key "03 10 00" puts "03 10 00" under CONCRETE twice. Anything that walks the list then meets the same section twice in a row.

For the splitting I want the separator to be anything that is not a letter, in the Unicode sense. The class \p{L} says exactly that, and it keeps hyphens, apostrophes, digits and punctuation as separators. "Cast-in-Place" still gives "Cast", "in" and "Place", and "l'acier" still gives "l" and "acier", with the lone "l" dropped later by the length test. Listing the French accented letters by hand would also work, but it is easy to forget one, such as œ or ÿ, and the two-language code has no reason to know a particular alphabet.

Another option is to strip the accents and index BETON. That would make lookup forgiving, but it prints a misspelled French word in an index people read, and it can merge words that differ only by an accent. The stop list shows the danger: "DES" is on it, and a stripped "dès" would be indistinguishable from it. Keeping the accent is the faithful choice.

There is one trap in \p{L} alone. An accent can be stored as a plain letter followed by a combining mark, and a combining mark is not a letter. "Béton" stored that way would still split into "Be" and "ton". So the pattern has to let \p{M} through as well, and the result has to be composed with Normalize, whose default form is the composed one. Both ways of storing the title then end at the same BÉTON key instead of depending on how the text was typed.

The order of those two steps matters. Doing the replacement first means that stray surrogates, which are neither letters nor marks, are already blanked before Normalize runs, and Normalize rejects malformed text. It also keeps the regex as the first thing to touch the title, so a missing title fails in the same call as it does now. I have no reason to change that behaviour here.

Keeping accents has a side effect on the stop list. Today "dès" breaks into "d" and "s", and "où" leaves only "o", so both vanish through the length test without anyone having listed them. Once they survive as whole words they would become DÈS and OÙ entries, which are noise. They belong in fStopWords beside "DES" and "OU". The word "à" needs nothing, since it is a single letter either way, and "jusqu'à" still splits at the apostrophe into a listed stop word and a single letter. I write the two new entries with escapes so that they do not depend on the encoding the source is read with.

For the repeated section I check the word's list before adding the key. Removing duplicates from the word array earlier is possible, but it would have to happen after uppercasing, and it compares words by a different rule from the one the sorted dictionary uses to find its keys. Checking the list itself states the result I want directly: a section is listed once under a word. The list is searched linearly, but a list holds only the sections sharing one title word, so it should stay short.

The English and French loops are the same apart from their data, plus one odd difference: English measures the uppercased word and French the original one. ToUpper maps character by character and does not alter the length, so the two tests agree. Since the duplicate check is needed in both, I would rather have one helper that takes the title, the stop words, the index and the section key than write the check twice and let the loops drift. The filter keeps its meaning: words of one letter and stop words are left out.

Under the new lines "Béton coulé en place" gives BÉTON, COULÉ and PLACE, with "EN" still stopped. The concrete title files "03 10 00" once under CONCRETE, and once each under FORMING and ACCESSORIES. A title with no accents and no repeated word produces the same entries as before, in the same order of sections.

Callers do see a difference, and it is the one being asked for. Fragment keys such as TON or COUL go away unless a title really contains them, and accented keys take their place. The form goes through the index of one language and presumably prints each key as a heading, so it should cope, but it still has to be checked that nothing there assumes plain letters, for instance when grouping by initial. An English title with an accented word such as "façade" also changes, from the fragment ADE and the stray FA to FAÇADE. Both dictionaries keep their types and names.

Tests should pin down a few things. fIndexWords should hold BÉTON and not TON for the title above, and a title stored with combining marks should land under the same key. A title repeating a word, in either language and in differing case, should list its section once. DÈS and OÙ should not be keys. The present expectations that PLACE finds its section and that EN and OF are absent should go on holding, which shows that the splitting at hyphens and spaces and the existing stop words are undisturbed.

@@ -2,8 +2,9 @@
  * Loads everything for one update from the contents table in two passes. Rows with Revision 0
  * become divisions or packages, which are then linked by mask overlap. Rows with other revisions
  * become sections, which are filed into every matching division and package and indexed by the
- * words of their English and French titles. Counts run last, once all membership is known. All
- * dictionaries use Add, so a repeated key throws and stops the load.
+ * words of their English and French titles, accents included and once per word. Counts run last,
+ * once all membership is known. All dictionaries use Add, so a repeated key throws and stops the
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
         public SortedDictionary<string, Division> divisions = new SortedDictionary<string, Division>();
         public SortedDictionary<string, Package> packages = new SortedDictionary<string, Package>();
         public SortedDictionary<string, Section> sections = new SortedDictionary<string, Section>();
+        /// <summary>
+        /// Uppercased words of the English titles, each with the keys of the sections whose title
+        /// contains it. A section is listed once under a word.
+        /// </summary>
         public SortedDictionary<string, List<string>> eIndexWords = new SortedDictionary<string, List<string>>();
+        /// <summary>
+        /// The same for the French titles; the words keep their accents.
+        /// </summary>
         public SortedDictionary<string, List<string>> fIndexWords = new SortedDictionary<string, List<string>>();
         /// <summary>
         /// Uppercase words left out of the title indexes; single-letter words are dropped
         /// separately.
         /// </summary>
         string[] eStopWords = { "ALL", "AND", "II", "III", "IN", "OF", "OR", "ON", "TO", "UP" };
-        string[] fStopWords = { "EN", "ET", "DES", "DE", "DU", "SUR", "OU", "JUSQU", "II", "III" };
+        // The last two are "dès" and "où" in uppercase, escaped so that they do not depend on the
+        // encoding of this file.
+        string[] fStopWords = { "EN", "ET", "DES", "DE", "DU", "SUR", "OU", "JUSQU", "II", "III",
+                                "D\u00C8S", "O\u00D9" };
         public Update(Revision r)
         {
             theRevision = r;
@@ -122,60 +133,49 @@
             }
         }
         /// <summary>
-        /// Adds the section key under each uppercased title word longer than one character that is
-        /// not a stop word; a word repeated in one title adds the key twice.
+        /// Files the section under the words of its English title and under the words of its French
+        /// title, each in the index of that language.
         /// </summary>
         void addToIndex(Section s)
         {
-            string[] eWords = getWords(s.ETitle);
-            string[] fWords = getWords(s.FTitle);
-            foreach(string ew in eWords)
+            addTitleWords(s.ETitle, eStopWords, eIndexWords, s.formattedSection);
+            addTitleWords(s.FTitle, fStopWords, fIndexWords, s.formattedSection);
+        }
+        /// <summary>
+        /// Adds the section key under each uppercased title word longer than one character that is
+        /// not a stop word. A word repeated in the title adds the key only once.
+        /// </summary>
+        void addTitleWords(string title, string[] stopWords, SortedDictionary<string, List<string>> indexWords, string sectionKey)
+        {
+            foreach (string w in getWords(title))
             {
-                string upperEW = ew.ToUpper();
-                if ((upperEW.Length > 1) && (!eStopWords.Contains(upperEW)))
+                string upperW = w.ToUpper();
+                if ((upperW.Length > 1) && (!stopWords.Contains(upperW)))
                 {
-                    if (eIndexWords.ContainsKey(upperEW))
+                    List<string> keys;
+                    if (!indexWords.TryGetValue(upperW, out keys))
                     {
-                        eIndexWords[upperEW].Add(s.formattedSection);
+                        keys = new List<string>();
+                        indexWords.Add(upperW, keys);
                     }
-                    else
+                    if (!keys.Contains(sectionKey))
                     {
-                        List<string> l = new List<string>();
-                        l.Add(s.formattedSection);
-                        eIndexWords.Add(upperEW, l);
-                    }
-                }
-            }
-            foreach (string fw in fWords)
-            {
-                string upperFW = fw.ToUpper();
-                // Unlike the English loop, the length is tested on the original word rather than
-                // the uppercased one.
-                if ((fw.Length > 1) && (!fStopWords.Contains(upperFW)))
-                {
-                    if (fIndexWords.ContainsKey(upperFW))
-                    {
-                        fIndexWords[upperFW].Add(s.formattedSection);
-                    }
-                    else
-                    {
-                        List<string> l = new List<string>();
-                        l.Add(s.formattedSection);
-                        fIndexWords.Add(upperFW, l);
+                        keys.Add(sectionKey);
                     }
                 }
             }
 
         }
         /// <summary>
-        /// Every non-ASCII-letter becomes a space before splitting, so "Cast-in-Place" gives
-        /// "Cast", "in" and "Place", and accented letters split words too, e.g. "Béton" gives "B"
-        /// and "ton".
+        /// Everything that is not a letter becomes a space before splitting, so "Cast-in-Place"
+        /// gives "Cast", "in" and "Place", while "Béton" stays one word. An accent stored as a
+        /// separate combining mark is joined to its letter, so both spellings give the same word.
         /// </summary>
         string[] getWords(string t)
         {
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("[^a-zA-Z]");
-            t = r.Replace(t, " ");
+            // Combining marks have to survive the replacement for Normalize to compose them.
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[^\p{L}\p{M}]");
+            t = r.Replace(t, " ").Normalize();
             char[] sep = { ' ' };
             return t.Split(sep, StringSplitOptions.RemoveEmptyEntries);
         }
